Mapping a remote image URL to its local path does not work for the guild battle and wanted-enemy images. These types have a shared local folder, but no part of the URL is recognised for them, so the file name is lost. They should resolve like the other shared types, including how a URL from the wrong folder is treated.

Callers also cannot tell beforehand whether a URL fits a type, and a mismatch quietly gives a wrong path. Let them ask that with a plain yes or no. Results for types that already work must not change.

GetOneDownloadFullPath asks GetResourceBorderWord for a marker, finds its last occurrence in the URL, and keeps everything after it. The result is the local folder for the type plus that tail. All of this depends on the marker being a real folder name. The comment above GetResourceBorderWord admits that some types under "common/", namely GuildBattle and the Wanted types, fall to the default and get an empty string instead.

An empty marker does not fail, it just gives a useless answer. LastIndexOf with an empty string reports the end of the text, and depending on the runtime that is the last index or the length. For a URL ending "WildHunt/Enemy/Large/wolf.png" with WantedEnemyDetailLarge, the tail today is therefore "g" or nothing at all. The caller gets the folder with a stray letter, or the bare folder, and every image of that type lands on practically the same path.

With a marker of "WildHunt/Enemy/Large/", which is 21 characters long, the same URL keeps "wolf.png" and the result is the type's folder plus that name. I add a marker for GuildBattle and for each of the five Wanted types. The Wanted ones are built from WildHuntDir(), the way the raid markers are built from RaidDir(), so the shared segment is not typed out again. Each marker has to equal what GetResourcePath appends after "common/" for its type, and that pairing is what needs checking most carefully.

The second gap is a URL that simply does not contain the marker. LastIndexOf then returns -1, and the cut starts at the marker length minus one, wherever that falls. Take "data/banner.png" with GuildBattle once its marker is the 12-character "GuildBattle/": the cut starts at index 11 and the tail is ".png". Nothing signals that the path is wrong. If the URL is shorter than that start, as with "a.png", Substring throws instead. The six types take on this behaviour along with their markers, which matches any type that already has one.

I could make GetOneDownloadFullPath itself return an empty string on a mismatch, but that changes results for types that work today. DownloadManager hands it a path and a type and uses the string it gets back, and two menus build the local path of a GIF from message data with it. How they would treat an empty path still has to be checked. A separate question, IsOneDownloadUrl, leaves that method's results alone and lets each caller decide what to do about a URL that does not fit.

The new method has the same parameters and the same default type, so a caller can put it in front of the existing call with identical arguments. It uses the same marker lookup and the same LastIndexOf call, so the two cannot disagree about where the marker is. It answers false for a null or empty URL and for a type with no marker. That second check is needed because an empty string is found in any text, so a plain search would say yes for every such type.

One more edge is a URL that stops right after the marker, such as "data/GuildBattle/". The marker is there, but no file name follows, and the mapped path would be the folder itself. I treat that as false by requiring at least one character after the marker. Subfolders below the marker still count as a fit, since the mapping keeps them. The comment on GetResourceBorderWord becomes wrong about GuildBattle and the Wanted types, so it has to change too.

A test should pin the path for each of the six types by comparing it with GetResourcePath for that type plus the file name, which also catches a marker that drifts from its folder. For the check, "data/GuildBattle/a.png" with GuildBattle should give true, while "data/banner.png", "data/GuildBattle/", null and an empty string should give false. The type None should give false for any URL.

@@ -560,9 +560,10 @@
 
 	/// <summary>
 	/// Returns the folder part that GetResourcePath appends after "common/" for the same type.
-	/// GetOneDownloadFullPath searches for it in a remote URL. Every type with a case here is one
-	/// that GetResourcePath places under "common/". Types placed under "and/", and some common
-	/// types such as GuildBattle and the Wanted types, fall to the empty default.
+	/// GetOneDownloadFullPath and IsOneDownloadUrl search for it in a remote URL. Every type that
+	/// GetResourcePath places under "common/" has a case here; WantedEnemyDetailLarge, for example,
+	/// gives "WildHunt/Enemy/Large/". Types placed under "and/", and types outside both branches,
+	/// fall to the empty default.
 	/// </summary>
 	private static string GetResourceBorderWord(eResourceType res_type)
 	{
@@ -628,6 +629,18 @@
 			return RaidDir() + "Detail/";
 		case eResourceType.RaidBossText:
 			return RaidDir() + "Text/";
+		case eResourceType.GuildBattle:
+			return "GuildBattle/";
+		case eResourceType.WantedEnemyDetailLarge:
+			return WildHuntDir() + "Enemy/Large/";
+		case eResourceType.WantedEnemyDetailBgLarge:
+			return WildHuntDir() + "Bg/Large/";
+		case eResourceType.WantedEnemyDetailSmall:
+			return WildHuntDir() + "Enemy/Small/";
+		case eResourceType.WantedEnemyDetailBgSmall:
+			return WildHuntDir() + "Bg/Small/";
+		case eResourceType.WantedEventBanner:
+			return WildHuntDir() + "EventBanner/";
 		case eResourceType.FrontlineBtnCautionTex:
 			return "Frontline/BtnCautionTex/";
 		default:
@@ -651,12 +664,35 @@
 		string resourceBorderWord = GetResourceBorderWord(res_type);
 		// LastIndexOf finds the final occurrence of the marker, so an earlier copy of the same
 		// folder name in the URL's host or path is skipped. Everything after the marker is kept,
-		// including any subfolders.
+		// including any subfolders. A URL without the marker is still cut, at a place that means
+		// nothing, so callers unsure of their URL should ask IsOneDownloadUrl first.
 		string text = url.Substring(url.LastIndexOf(resourceBorderWord) + resourceBorderWord.Length);
 		// The tail goes after the full local folder for the same type, so the local tree mirrors
 		// the remote layout below the marker.
 		string resourcePath = GetResourcePath(res_type);
 		return resourcePath + text;
+	}
+
+	/// <summary>
+	/// Tells whether GetOneDownloadFullPath can map the URL to a file of the given type. The URL
+	/// must contain the type's marker and have something after it. With GuildBattle,
+	/// "data/GuildBattle/a.png" gives true, and "data/a.png" and "data/GuildBattle/" give false.
+	/// </summary>
+	public static bool IsOneDownloadUrl(string url, eResourceType res_type = eResourceType.OneDownloadImgs)
+	{
+		if (url == null || url == string.Empty)
+		{
+			return false;
+		}
+		string resourceBorderWord = GetResourceBorderWord(res_type);
+		// An empty marker is found in any text, so a type without one has to be ruled out here.
+		if (resourceBorderWord == string.Empty)
+		{
+			return false;
+		}
+		// This is the same search as in GetOneDownloadFullPath, so both agree on the marker.
+		int index = url.LastIndexOf(resourceBorderWord);
+		return index >= 0 && index + resourceBorderWord.Length < url.Length;
 	}
 
 	/// <summary>
